In a quest, each drop roll first chooses between the egg side and the box side. If the chosen side has already reached its cap, the roll yields nothing, even when the other side still has room. Once one side fills up, about half of the remaining rolls are lost, and a quest can end well short of the drops it allows. A battle should be able to opt in to having such a roll go to the side that still has room. Without opting in, drops must behave exactly as today, and neither cap may ever be exceeded.

GetDrop opens with a single draw, Random.Range(0, 100), compared with tEggRate, which is 50. Values 0 to 49 go to the egg path and 50 to 99 to the box path. That choice is made without looking at how many eggs or boxes have already been kept. The comment above it spells out the consequence: when the chosen path is at its cap, the method returns NOWN and does not try the other one. The egg path's first check, returning NOWN when mEggDropMaxNum is 0, is one instance of this.

The cause is therefore the order of decisions. The side is settled first and the cap is only consulted afterwards, when there is no way back. In a quest whose egg cap comes out as 0, half of all calls are spent on a side that could never give anything. The same happens later in any quest where one side fills before the other.

I don't want to change this for everyone. Handing lost rolls to the other side makes drops arrive sooner and raises the average total, and that is a balance decision for whoever runs the quest. So I make it a switch that is off by default, a settable property backed by a private field like the other state here. PN_UnitMonster calls GetDrop with only the monster's master id, and that call keeps its signature and its meaning.

The tempting alternative is to work inside the two branches, replacing each early NOWN with a jump to the other branch. That means either duplicating the kind and item selection or making GetDrop call itself, with some guard against bouncing forever when both sides are full. Another option is to move tEggRate to 0 or 100 when a side is full, but that mixes the odds with the caps. Correcting the side once, right after the draw and before the branch, is smaller. Both branches can stay as they are, and their own cap checks remain the last word, so the caps cannot be exceeded through this route.

The correction itself compares the kept count with the cap on each side. If both sides have room, or both are full, the rolled side stands. If exactly one has room, that one takes the roll. When both are full the roll continues into a path that is at its cap and ends in NOWN, so no loop or special case is needed. A strict less-than also copes with a cap of -1, which an empty weight list would give: 0 is not below -1, so that side counts as full.

Take an egg cap of 2 with 2 eggs kept, and a box cap of 3 with 1 box kept. A draw of 30 picks the egg side. Today that returns NOWN. With the switch on, eggs are closed and boxes are open, so the call enters the box path instead. A draw of 70 goes to the box path in both cases. With no eggs kept yet, a draw of 30 stays on the egg side whether the switch is on or off.

The side is still decided by exactly one Random.Range call, and the correction draws nothing, so with the switch off the draw and the branch it selects are the same as now. The switch concerns caps only. If the side that receives the roll has room but turns up no reward, I don't send the roll back again, because that is a different situation from being full. The battle creates a fresh PN_Battle_Drop, so code that wants this behaviour has to turn it on for each new instance, probably including when a battle is resumed.

A test should pin the default first: with the switch off and the egg side full, draws below 50 return NOWN. With it on, the same draws should give a box type while boxes have room, and the mirrored case should give an egg type. Repeating calls until both sides are full should leave eggNum and boxNum at their caps, given tables that always hold a reward, with every later call returning NOWN.

@@ -45,6 +45,10 @@
     private int mBoxDropMaxNum = 0;
     private int mGetEggNum = 0;
     private int mGetBoxNum = 0;
+    /// <summary>
+    /// Off by default, so a roll that lands on a full side gives no drop.
+    /// </summary>
+    private bool mUseOtherSideWhenFull = false;
 
     /// <summary>
     /// -1 marks these caches as not yet computed. The getters below fill them on first read.
@@ -156,6 +160,16 @@
     {
         // Counts successful GetDrop calls only. Refused or empty rolls do not count.
         get { return mGetEggNum + mGetBoxNum;}
+    }
+
+    /// <summary>
+    /// 上限に達した側が選ばれたとき、もう片方から抽選する
+    /// </summary>
+    public bool useOtherSideWhenFull
+    {
+        // May be set at any time. The next GetDrop call uses the new value.
+        get { return mUseOtherSideWhenFull; }
+        set { mUseOtherSideWhenFull = value; }
     }
 
     public void Init( PN_P_QuestData tPQuest ,PN_Battle tOwner )
@@ -209,9 +223,12 @@
         int tEggRate = 50;
 
         // Random.Range with ints excludes the top, so 0 to 49 (half of the values) take the egg
-        // path. When the chosen path is at its cap, the method returns NOWN and does not try the
-        // other path.
-        if (Random.Range(0, 100) < tEggRate)
+        // path. When the chosen path is at its cap, the method returns NOWN, unless
+        // useOtherSideWhenFull is on and the other path still has room.
+        bool tIsEgg = Random.Range(0, 100) < tEggRate;
+        if (mUseOtherSideWhenFull) tIsEgg = ChoisOpenSide(tIsEgg);
+
+        if (tIsEgg)
         {
             // 指定ドロップ数より多く出ないようにする（個数設定もあり）
             if (mEggDropMaxNum == 0) return DROP_TYPE.NOWN;
@@ -284,6 +301,23 @@
 
 
     /// <summary>
+    /// 上限に達していない側を返す（trueならタマゴ、falseならボックス）
+    /// </summary>
+    private bool ChoisOpenSide( bool tIsEgg )
+    {
+        // A cap of 0 or -1 (empty weight list) is never above the count, so that side is full.
+        bool tEggOpen = mGetEggNum < mEggDropMaxNum;
+        bool tBoxOpen = mGetBoxNum < mBoxDropMaxNum;
+
+        // With both sides open or both full, the rolled side stands. GetDrop then returns NOWN
+        // for a full side.
+        if (tEggOpen == tBoxOpen) return tIsEgg;
+
+        // Exactly one side is open here, so it takes the roll.
+        return tEggOpen;
+    }
+
+    /// <summary>
     /// 報酬テーブルのインデックスを返す
     /// </summary>
     public int GetRewardTableIndex( PN_P_QuestData.Reward tReward, DROP_TYPE tType )
